The "Your Groups" section has no single answer to whether loading keys would achieve anything. Keys read as not loaded both when a published group's key is missing and when no group has published one, so a Load Keys button cannot tell the cases apart. Expose a bindable CanLoadKeys, true only when a published key is missing and no load is running, kept current as those states change.

The view model publishes three separate flags: HasPublishedGroups, AllKeysLoaded and IsLoadingKeys. Each answers its own question, but none says whether a Load Keys action is worthwhile. AllKeysLoaded looks closest, yet its false value is ambiguous: the comment beside allLoaded notes that a list with no published groups is still reported as not loaded. A button enabled on the negation of AllKeysLoaded would therefore invite a click when there is no key to fetch, and it would stay enabled during a running load as well.

I want CanLoadKeys to be a computed property over the three existing backing fields: published groups exist, not all keys are loaded, and no load is in flight. A stored flag assigned on refresh would be the other option, but the busy state changes independently of the group list, so a stored value would need assigning from more than one path and could drift. A computed getter cannot disagree with its inputs. It also follows the pattern already used for KeysStatusText, which is derived from a field and raised from the setter of AllKeysLoaded.

Because the property has no setter, each of its three inputs has to announce it. AllKeysLoaded already has a block setter that raises a dependent property, so it gains one more raise. HasPublishedGroups and IsLoadingKeys have expression setters today and need the same block form. Missing the raise in AllKeysLoaded or IsLoadingKeys would leave a bound button stale, for example still enabled after a load starts. RaisePropertyChanged fires even when the assigned value is unchanged, which costs a redundant notification but matches how KeysStatusText behaves. The comment beside allLoaded cites a fixed line number, which cannot hold as lines are inserted above it, so I have it name AllKeysLoaded instead.

Take two published groups with one key loaded: HasPublishedGroups is true, AllKeysLoaded is false and IsLoadingKeys is false. CanLoadKeys is then true, turns false once IsLoadingKeys becomes true, and returns to true when the load ends with the key still missing, so a retry stays possible. With no published groups, AllKeysLoaded is again false, exactly as in the first case, but CanLoadKeys is false because HasPublishedGroups is false. With both keys loaded it is false too. The three existing flags keep their values and meaning throughout.

A test should pin those combinations, and also check that a change notification for CanLoadKeys arrives when each of the three inputs changes, since a correct getter with a missing raise would pass a plain value check. After a fully successful load the value may read true until the group list is refreshed; that is probably brief, and it follows from AllKeysLoaded itself. If the view binds through IGroupsViewModel, that interface probably needs the member as well, which still has to be checked when the button is wired up.

@@ -81,7 +81,12 @@
         public bool HasPublishedGroups
         {
             get => _hasPublishedGroups;
-            private set => this.RaiseAndSetIfChanged(ref _hasPublishedGroups, value);
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _hasPublishedGroups, value);
+                // CanLoadKeys is computed from _hasPublishedGroups, so its change is raised here.
+                this.RaisePropertyChanged(nameof(CanLoadKeys));
+            }
         }
 
         /// <summary>
@@ -96,6 +101,8 @@
                 // KeysStatusText is derived from _allKeysLoaded and has no setter of its own, so
                 // its change must be raised whenever AllKeysLoaded is set.
                 this.RaisePropertyChanged(nameof(KeysStatusText));
+                // CanLoadKeys is computed from _allKeysLoaded as well.
+                this.RaisePropertyChanged(nameof(CanLoadKeys));
             }
         }
 
@@ -103,8 +110,20 @@
         public bool IsLoadingKeys
         {
             get => _isLoadingKeys;
-            private set => this.RaiseAndSetIfChanged(ref _isLoadingKeys, value);
-        }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref _isLoadingKeys, value);
+                // CanLoadKeys is false during a load, so it changes together with the busy flag.
+                this.RaisePropertyChanged(nameof(CanLoadKeys));
+            }
+        }
+
+        /// <summary>
+        /// True when a Load Keys pass has something to do: at least one published group is still
+        /// missing its public key and no load is in flight. Unlike a false
+        /// <see cref="AllKeysLoaded"/>, this is not set when no group has a published key.
+        /// </summary>
+        public bool CanLoadKeys => _hasPublishedGroups && !_allKeysLoaded && !_isLoadingKeys;
 
         /// <summary>
         /// Asks the group service to load the published groups' public keys. When the load
@@ -157,8 +176,8 @@
         {
             var rows = new List<GroupRowViewModel>();
             var anyPublished = false;
-            // Starts true so that, with no published groups, the loop leaves it true; line 192
-            // still reports not loaded in that case.
+            // Starts true so that, with no published groups, the loop leaves it true;
+            // AllKeysLoaded still reports not loaded in that case.
             var allLoaded = true;
 
             foreach (var group in _groupService.ListGroups())
